The bank window's transaction list can show the wrong rows. Asking for more while a page is still loading requests the same page twice, so records repeat and later ones are skipped. Searching, clearing the search or making a deposit during a load lets the old reply land in the new list. Typing another player's uid without pressing find also changes what the next page contains. The list should only ever hold consecutive pages of the search it was loaded with, and a reply that never comes must not block loading for good.

The record list is built from pages. ReqBankRecord sends nowCount as the offset, and the reply is appended to recordDatas, with nowCount growing by the size of each non-empty page. That works as long as every reply belongs to the list on screen and every offset is asked for once. Nothing in the present code enforces either condition, and the user can break both with ordinary clicks and scrolling.

The first gap is that ReqBankRecord sends unconditionally. It is the paging call, so a scroll gesture can probably trigger it again before the previous page has come back. nowCount only moves when a reply arrives, so two calls in quick succession carry the same offset. Suppose the first page has 20 records, and two calls then go out with nowCount 20. If each returns 20 records, the list ends up with 60 rows, of which records 21 to 40 appear twice.

The damage does not stop at the repetition. nowCount is then 60 although only 40 distinct records have been received, so the following request starts from 60 and records 41 to 60 are never fetched. With a guard that ignores a paging call while a reply is due, the same gesture sends a single request for offset 20. The list holds 40 rows and the next request asks from 40.

The second gap concerns fresh loads. OnEnable, OnClickFind and ResChange each reset nowCount, hide the rows, clear recordDatas and send at once, and OnClickCloseFind does the same by calling OnEnable. If a request is already out, its reply arrives after the clear and is treated as the first page of the new list. Take an unfiltered load of 20 records in flight when the user searches for 1001, who has 5. Today the list ends with 25 rows, the first 20 unfiltered. It should end with just the 5.

The third gap is the filter itself. ReqBankRecord reads findInputField_t.text at the moment it sends, so the uid of a later page is whatever is in the field then, and not what the list was loaded with. With 20 rows loaded for 1001 and 2002 typed but not searched, the next page goes out as nowCount 20 with uid 2002. Rows of two players get mixed, and the first 20 of 2002 are skipped. The uid has to be fixed when a list starts, so I keep it in recordUid and send that with every page.

The obvious cure for stale replies is to match each one to its request, but the handler receives a plain list of records and I do not want to touch the message format, since the server relies on it. Without a marker in the reply, the client can only know which request a reply answers if there is never more than one out. That is the rule I build on: one record request at a time, tracked by isWaiting from the send to the reply.

I also consider sending the fresh request immediately and counting how many older replies to throw away. It would save one round trip, but it depends on every request being answered and on the order of the answers. One lost reply would leave the counter too high, and the next good page would be discarded. Waiting for the outstanding reply before sending the new load costs a little time and keeps the state down to a couple of flags.

So a reload that happens while a reply is due still empties the list at once and records the new uid, but only sets reloadPending. When the old reply arrives, ResBankRecord discards it and sends the new load, which by then has nowCount 0 and the right recordUid. Several reloads in a row collapse into one, because each just overwrites recordUid and leaves the flag set. The last search wins, which is what the user expects.

The pending check has to come before the test for an empty page. Otherwise an empty stale reply would show the no-more-records message for a search that has not even been sent, and return without starting it. ShowLog(false) stays as the first statement of the handler, and each send still begins with ShowLog(true), so every request keeps one call of each kind whether its reply is used or discarded.

Allowing only one request introduces a risk the present code does not have: if a reply is lost, isWaiting would stay true and the list could never load again. I therefore treat a request as given up after 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that, the next paging call or reload sends normally. A reload that was pending goes out with that next call, because nowCount and recordUid are already set for it; it does not fire by itself.

Giving up leaves a corner. If the lost reply was merely slow, it may arrive after a second request has gone out. When that request was a retry of the same page, the first reply fills the page and the second finds isWaiting false and is ignored, so nothing repeats. When it was a different search, the late reply would be taken for the new one, and I accept that: it needs a reply more than 10 seconds late, and another press of find reloads the list. Only a marker in the message would remove it.

The four fresh loads should share one path, so ReloadRecord takes over their repeated block, and OnClickCloseFind no longer needs to call OnEnable by hand. ReloadRecord reads the search field as it stands, as all of them do today, so after a deposit the list still follows the text in the field. ReqBankRecord stays public with the same signature, because other code may hold it as a callback. The actual send moves to a private method, used by paging, by reloads and by the reply handler.

The window is referenced from another controller through a static BankUI field, and a test finds it through its BankUI(Clone)/bgs/ path; neither is affected, since no public member or child path changes. What still has to be checked is whether hiding the window destroys it. If it does, a new instance starts with clean flags and could take a reply meant for the previous one, which is also possible today. If it is only disabled, the flags survive and reopening during a load is handled as a pending reload.

A test should pin down the sequences rather than single calls. Two ReqBankRecord calls before a reply must produce one send, and after a page of 20 the next must carry nowCount 20. OnClickFind during a load must leave no row from the first reply, show no message if that reply is empty, and send one request with the new uid and offset zero. Text typed without a search must not alter the uid of the next page. Finally, a request left unanswered past the limit must allow another send.

@@ -2,9 +2,11 @@
  * Manages the bank window, which moves gold between the user's gold and storage and pages through
  * the transaction record list. Requests go out through MyClient with a nowCount offset.
  * ResBankRecord appends each returned page to recordDatas, grows the grid with clones of item, and
- * fills the rows in order. OnEnable, OnClickFind, OnClickCloseFind and ResChange all reset
- * nowCount, hide the rows and clear recordDatas before requesting, so the next load starts again
- * from offset zero. GetCount stores the parsed amount in changeCount, and OnClickInorOut then
+ * fills the rows in order. OnEnable, OnClickFind, OnClickCloseFind and ResChange all go through
+ * ReloadRecord, which empties the list and starts again from offset zero with the uid then in the
+ * search field. A reply is read as a plain list of records, with nothing to tell which request it
+ * answers, so only one record request is out at a time.
+ * GetCount stores the parsed amount in changeCount, and OnClickInorOut then
  * signs it by the deposit toggle.
  */
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
     /// zero before any fresh load.
     /// </summary>
     private int nowCount;
+    /// <summary>
+    /// uid filter the current list was loaded with. Later pages reuse it, whatever has been typed
+    /// into the search field since.
+    /// </summary>
+    private string recordUid;
+    /// <summary>
+    /// True from the sending of a record request until its reply arrives.
+    /// </summary>
+    private bool isWaiting;
+    /// <summary>
+    /// True when the list was reset while a request was still out; that reply is then discarded.
+    /// </summary>
+    private bool reloadPending;
+    /// <summary>
+    /// When the last record request was sent, and after how many seconds its reply is given up.
+    /// </summary>
+    private float sendTime;
+    private const float ReplyTimeout = 10f;
     private InputField countInputField_t;
     private MyToggle in_t;
     private MyToggle out_t;
@@ -40,10 +60,7 @@
     {
         // Each time the window is shown, the list restarts from the first page with whatever
         // search text is present.
-        nowCount = 0;
-        HideChild();
-        recordDatas.Clear();
-        ReqBankRecord();
+        ReloadRecord();
     }
 
     private void FindChild()
@@ -77,9 +94,9 @@
     {
         close_t.gameObject.SetActive(false);
         findInputField_t.text = "";
-        // OnEnable reloads from the first page, now without a uid filter because the text was just
+        // The list reloads from the first page, now without a uid filter because the text was just
         // emptied.
-        OnEnable();
+        ReloadRecord();
     }
     /// <summary>
     /// 获取输入的金币
@@ -150,39 +167,81 @@
         }
         res_t.text = "存款箱：" + GameManager.user.storage;
         // A successful change adds a record, so the list is reloaded from offset zero.
+        ReloadRecord();
+    }
+    /// <summary>
+    /// 查找某个玩家的存取记录
+    /// </summary>
+    public void OnClickFind()
+    {
+        ReloadRecord();
+    }
+    /// <summary>
+    /// Empties the list and loads it again from the first page, with the uid now in the search field.
+    /// </summary>
+    private void ReloadRecord()
+    {
         nowCount = 0;
         HideChild();
         recordDatas.Clear();
-        ReqBankRecord();
-    }
-    /// <summary>
-    /// 查找某个玩家的存取记录
-    /// </summary>
-    public void OnClickFind()
-    {
-        nowCount = 0;
-        HideChild();
-        recordDatas.Clear();
-        ReqBankRecord();
-    }
-
+        recordUid = findInputField_t.text;
+        if (IsReplyDue())
+        {
+            // ResBankRecord discards the reply still on its way and then sends this load.
+            reloadPending = true;
+            return;
+        }
+        SendBankRecord();
+    }
+    /// <summary>
+    /// Asks for the page after nowCount. A call made while a reply is still due is ignored, since it
+    /// would ask for the same page again.
+    /// </summary>
     public void ReqBankRecord()
     {
+        if (IsReplyDue())
+        {
+            return;
+        }
+        SendBankRecord();
+    }
+    private bool IsReplyDue()
+    {
+        // A lost reply must not block the list for good, so the wait ends after ReplyTimeout.
+        return isWaiting && Time.realtimeSinceStartup - sendTime < ReplyTimeout;
+    }
+    private void SendBankRecord()
+    {
+        isWaiting = true;
+        reloadPending = false;
+        sendTime = Time.realtimeSinceStartup;
         print("sendReq");
         CommonController.ShowLog(true);
         JSONObject data = new JSONObject();
         // nowCount tells the server how many records the client already holds.
         data.AddField("nowCount", nowCount);
-        // An empty search field sends no uid.
-        if (!string.IsNullOrEmpty(findInputField_t.text))
-        {
-            data.AddField("uid", findInputField_t.text);
+        // An empty filter sends no uid.
+        if (!string.IsNullOrEmpty(recordUid))
+        {
+            data.AddField("uid", recordUid);
         }
         MyClient.ins.Send(MsgEnum.GetBankRecord, data);
     }
     public void ResBankRecord(JSONObject data2)
     {
         CommonController.ShowLog(false);
+        // Nothing is waiting when a request was given up and sent again, and both replies came.
+        if (!isWaiting)
+        {
+            return;
+        }
+        isWaiting = false;
+        // The list was reset after this request went out, so the page belongs to the old list.
+        if (reloadPending)
+        {
+            SendBankRecord();
+            return;
+        }
         // An empty page shows a no-more-records message and leaves nowCount and the rows
         // unchanged.
         if (data2.Count == 0)
